Saving the playlist from the menu always suggests the same file name, so anyone who keeps snapshots of a changing channel list must retype the name each time or risk replacing the last export. Offer, next to the existing save entry, a way to save a copy whose suggested name already carries the current date and time. The existing entry must keep working exactly as it does today.

Today the menu has a single export entry, "Save playlist", bound to DoSaveFileList. That method reads the current tree, returns if there is none, and opens the file dialog in Options.ExportPath with the fixed suggestion playlist.m3u. Whatever name comes back goes to M3uFormat.ExportToM3u. Because the suggestion is a constant, a second export starts from the same name as the first. Someone who wants one file before reordering channels and another afterwards has to edit the name by hand, and accepting the suggestion twice aims both exports at one file.

I prefer a second entry to changing the suggestion of the first. Some people surely rely on playlist.m3u being a stable name, for example because a player is pointed at that file, and a stamp there would break the habit. Searching the export folder for a free numbered name is another possibility, but it says nothing about when a copy was made, and it assumes the folder can be listed directly, which probably does not hold wherever the dialog runs. A stamp needs only the clock. The user can still alter the name in the dialog, since it is only a suggestion.

The two entries should differ in the suggested name and nothing else, so the dialog and export code moves into one private helper, SaveFileListAs, that takes the name. DoSaveFileList stays public, static and without parameters, so it still fits AddProcItem and any other caller. Both entries take bEnabled from the same enableExport value, so a tree that is unfit for M3U greys out both. The helper keeps the early return for a missing tree and still reads the tree before the dialog opens.

Take a click at 14:05 on 3 March 2025. Under the present code the dialog suggests playlist.m3u, and a click at 16:30 suggests playlist.m3u again. With the new entry the suggestions are playlist_2025-03-03_14-05.m3u and playlist_2025-03-03_16-30.m3u, while "Save playlist" still gives playlist.m3u both times. The year-first order makes the files sort by age, and hyphens replace the colon, which Windows does not allow in file names. Two clicks within one minute give the same suggestion, which I accept in exchange for a shorter name.

The stamp has to be formatted with the invariant culture. Under a Thai culture the default calendar would write the year as 2568, and the names would stop being comparable between machines. It also has to be taken when the entry is clicked, not when the menu is built, because a menu may stay open for a while. A test should pin down the unchanged playlist.m3u suggestion, the shape of the stamped name under a non-Gregorian culture, and that both entries share their enabled state. The new label goes through g.GetString like its neighbour; the translations probably need a matching entry, and how an unknown key is shown still has to be checked.

@@ -61,8 +61,10 @@
                 System.Diagnostics.Debug.Assert(ChList.InfoFunctions.CanExportPlaylist(), "Errr");
                 bool enableExport = M3uFormat.IsGoodForExportToM3u(ChList.ChannelList._m.GetCurrentTree());
 
-                // Save playlist is enabled only when the current tree can be exported to M3U.
+                // Both save entries are enabled only when the current tree can be exported to M3U.
+                // They differ only in the file name that the dialog suggests.
                 list.AddProcItem(g.GetString("Save playlist"), DoSaveFileList).bEnabled = enableExport;
+                list.AddProcItem(g.GetString("Save playlist copy with date"), DoSaveFileListWithDate).bEnabled = enableExport;
             }
 
             if (!ProgTVAppMenu.UseProgTVMenu)
@@ -87,11 +89,25 @@
 
         public static void DoSaveFileList()
         {
+            SaveFileListAs("playlist.m3u");
+        }
+
+        public static void DoSaveFileListWithDate()
+        {
+            // The stamp is taken at the click, not when the menu is built. Invariant culture keeps
+            // the Gregorian year, and the name has no characters that file systems reject.
+            string stamp = System.DateTime.Now.ToString(
+                "yyyy-MM-dd_HH-mm", System.Globalization.CultureInfo.InvariantCulture);
+            SaveFileListAs("playlist_" + stamp + ".m3u");
+        }
+
+        private static void SaveFileListAs(string suggestedName)
+        {
             // Does nothing without a current tree. That tree is read before the dialog opens and
-            // written to the chosen file name, which starts as playlist.m3u in the export path.
+            // written to the chosen file name, which starts as suggestedName in the export path.
             var tree = ChannelList._m.GetCurrentTree();
             if (tree == null) return;
-            PlatformDialogs.CreateFileDlg(Options.ExportPath, "playlist.m3u", (fname, stream_or_null, fileCaption) =>
+            PlatformDialogs.CreateFileDlg(Options.ExportPath, suggestedName, (fname, stream_or_null, fileCaption) =>
             {
                 M3uFormat.ExportToM3u(tree, fname);
             });
